Once many network scores have been collected, the cumulative average practically stops reacting: even a very different new score rounds away. Let whoever creates the collector optionally limit how heavily past scores weigh, rejecting limits below one. Without a limit, results must stay as they are.

The network score overload rebuilds a sum from the stored average times the stored count, adds the new score, divides by the count plus one and rounds to a whole number. Because only the rounded value goes into the record, any shift of less than half a point is lost each time. With a stored average of 70 over 200 scores, a new score of 100 gives 14100 / 201, about 70.15, which is logged as 70. The next 100 meets the same average with a slightly larger count, so the figure is stuck however long the network stays good.

Logging the average with decimals would cure the loss, but whatever reads the record back probably expects a whole number, so I leave the format alone. Instead I cap the weight given to the stored average. With a cap of 20 the same input gives (70 * 20 + 100) / 21, about 71.43, logged as 71, and later scores keep pulling it upward. The cap applies only to the blend: updatedNetworkScoreCount still rises from 200 to 201, since it states how many scores were seen.

The cap comes in through a second constructor. Gains.cs creates the collector with just the reader, so that constructor stays and passes int.MaxValue, under which Math.Min always returns the stored count and the arithmetic is the present one. A cap below 1 makes no sense here, and -1 would even make the divisor zero, so it is refused with an ArgumentOutOfRangeException. The cap softens the rounding loss without removing it: at 20, a score 10 points away still moves the average by less than half a point, so callers should choose a small enough value.

Tests should pin the 70 over 200 case with and without the cap, including the count of 201 in both. A stored count below the cap should match today's result: 70 over 3 with a new 80 is 72.5 and rounds to 72 either way. An empty history should yield the new score itself, and a cap of 0 should throw.

@@ -28,7 +28,21 @@
     /// logging.
     /// </summary>
     public AggregateCollector(ICumulativeGainsReader cumulativeGainsReader)
-    {
+      : this(cumulativeGainsReader, int.MaxValue)
+    {
+    }
+
+    /// <summary>
+    /// Also limits how many scores the stored network score average may count for when a new score
+    /// is blended in, so that a long history does not freeze the rounded average.
+    /// </summary>
+    public AggregateCollector(ICumulativeGainsReader cumulativeGainsReader, int maxNetworkScoreWeight)
+    {
+      if (maxNetworkScoreWeight < 1)
+      {
+        throw new ArgumentOutOfRangeException("maxNetworkScoreWeight");
+      }
+      _MaxNetworkScoreWeight = maxNetworkScoreWeight;
       _CumulativeGainsReader = cumulativeGainsReader;
     }
     #endregion
@@ -165,14 +179,16 @@
     {
       NetworkResultItem networkResultItem = _CumulativeGainsReader.GetLatestResultItem(typeof(NetworkResultItem)) as NetworkResultItem;
       NetworkResultItem result = (networkResultItem != null) ? networkResultItem : new NetworkResultItem();
-      // Rebuilds the running sum from the stored average times the stored count, then adds the new
-      // score. Example: a stored average of 70 over 3 scores and a new score of 80 give a sum of
-      // 290.
-      double sumNetworkScore = Convert.ToDouble(result.NetworkScore * result.NetworkScoreCount + networkScoreEntry.NetworkScore);
+      // Rebuilds the running sum from the stored average times its weight, which is the stored
+      // count up to the configured limit, then adds the new score. Example: a stored average of 70
+      // over 3 scores and a new score of 80 give a sum of 290.
+      int storedScoreWeight = Math.Min(result.NetworkScoreCount, _MaxNetworkScoreWeight);
+      double sumNetworkScore = Convert.ToDouble(result.NetworkScore * storedScoreWeight + networkScoreEntry.NetworkScore);
+      // The logged count is not limited; it always covers every score seen.
       int updatedNetworkScoreCount = result.NetworkScoreCount + 1;
       // Continuing the example, 290 / 4 = 72.5, and Math.Round with no mode rounds the midpoint to
       // the even value, 72.
-      int updatedAverageNetworkScore = Convert.ToInt32(Math.Round(sumNetworkScore / (updatedNetworkScoreCount), 0));
+      int updatedAverageNetworkScore = Convert.ToInt32(Math.Round(sumNetworkScore / (storedScoreWeight + 1), 0));
 
       var networkComposite = new GainsMetricComposite { Key = CumulativeGainsLogKeyName.GainsMetric.ToString() };
       networkComposite.Children.Add(new GainsMetricLeaf { Key = CumulativeGainsLogKeyName.NetworkScore.ToString(), Value = updatedAverageNetworkScore.ToString(CultureInfo.InvariantCulture) });
@@ -258,6 +274,8 @@
     private static readonly ILog _Logger = LogManager.GetLogger(typeof(AggregateCollector));
 
     private ICumulativeGainsReader _CumulativeGainsReader;
+
+    private readonly int _MaxNetworkScoreWeight;
     #endregion
   }
 }
